When two neighbouring corners of an opening coincide except for rounding, the region seen through that opening can lose a large part of itself, so things plainly in view count as outside. Neighbouring corners that are the same up to rounding should act as one corner, wherever they fall in the polygon. An opening left with fewer than three distinct corners should give no frustum. Openings with well separated corners must keep their present region.

SetupFrustum puts a plane through the apex and every edge of the polygon, taking its normal from the cross product of a - apex and b - apex. The only protection against a degenerate edge is the IsZero test on that product. It covers corners that are exactly equal, but presumably not a pair that differs in the last few digits. Such a pair passes, and its plane points wherever the rounding happens to point. A bounding plane in a random direction can run straight through the opening.

Take the apex at the origin and the corners (-1,-1,1), (1,-1,1), (1,1,1), (1-e,1-e,1), (-1,1,1) with e = 1e-9. The edge from the third to the fourth corner gives the cross product (e,-e,0), so its plane is x = y, the diagonal of the square. Whichever way that normal is turned, one of the points (-0.5,0.5,2) and (0.5,-0.5,2) lies about 0.7 outside, although both are seen through the opening. With coincident corners merged, the fourth corner drops out because it sits about 1.4e-9 from the third, the outline is the plain square, and both points are inside.

A looser zero test on the cross product would be the smallest remedy, but its length also grows and shrinks with the distance from the apex to the edge, so no fixed limit separates noise from a real edge seen from nearby. The distance between the corners is the quantity that matters. I measure it against the polygon itself: a millionth of the greatest distance from the first corner, which is about 2.8e-6 for the square above. That leaves ordinary short edges alone and works in any length unit. Dropping a corner that close to its neighbour moves the outline by a negligible amount.

Each corner is compared with the one before it, and the first with the last, since polygons are often closed by repeating the starting point. Merging has to happen before the count check, because a triangle with two coincident corners is only a line and should end as null, like any polygon with too few corners. Callers already have to cope with null. The normal and the center can still come from all the corners, as a near duplicate hardly affects the one and leaves the other within the polygon. The price is one short list per call, which I accept even though the lighting code probably calls this often.

A test should pin the five-corner square with both points inside, the same square with the near duplicate placed across the start of the list, and a triangle with two nearly equal corners giving null. It should also check that a plain square, and one with an exactly repeated corner, accept and reject the same points as today. Only the order of the planes can differ when the first corner is the one merged, and being inside every plane does not depend on order.

@@ -92,11 +92,13 @@
 		/// <paramref name="apex"/> through the convex polygon <paramref name="corners"/>: one plane
 		/// through the apex and each edge, and the plane of the polygon, keeping the far side. The
 		/// frustum becomes null when the apex lies in the plane of the polygon or the polygon has
-		/// fewer than three corners.
+		/// fewer than three distinct corners. Neighbouring corners that coincide up to rounding count
+		/// as one.
 		/// </summary>
 		public static void SetupFrustum(ref Frustum frustum, Vector3 apex, IList<Vector3> corners)
 		{
-			if (corners == null || corners.Count < 3)
+			List<Vector3> outline = corners == null ? null : MergeCoincidentCorners(corners);
+			if (outline == null || outline.Count < 3)
 			{
 				frustum = null;
 				return;
@@ -115,10 +117,10 @@
 			// The plane of the polygon faces away from the apex.
 			Vector3 far = apexSide > 0 ? normal.Negated : normal;
 			frustum.AddPlane(far, -far.DotProduct(center));
-			for (int i = 0; i < corners.Count; i++)
+			for (int i = 0; i < outline.Count; i++)
 			{
-				Vector3 a = corners[i];
-				Vector3 b = corners[(i + 1) % corners.Count];
+				Vector3 a = outline[i];
+				Vector3 b = outline[(i + 1) % outline.Count];
 				Vector3 n = (a - apex).CrossProduct(b - apex);
 				if (n.IsZero)
 				{
@@ -132,5 +134,30 @@
 				frustum.AddPlane(n, -n.DotProduct(apex));
 			}
 		}
+
+		/// <summary>
+		/// The corners of a closed polygon without those that coincide with the corner before them.
+		/// Corners within a millionth of the polygon's size coincide: the direction of so short an
+		/// edge is mostly rounding, and a plane through it could cut the polygon apart.
+		/// </summary>
+		static List<Vector3> MergeCoincidentCorners(IList<Vector3> corners)
+		{
+			double sizeSquared = 0;
+			for (int i = 1; i < corners.Count; i++)
+			{
+				Vector3 d = corners[i] - corners[0];
+				sizeSquared = System.Math.Max(sizeSquared, d.DotProduct(d));
+			}
+			var outline = new List<Vector3>(corners.Count);
+			for (int i = 0; i < corners.Count; i++)
+			{
+				Vector3 d = corners[i] - corners[(i + corners.Count - 1) % corners.Count];
+				if (d.DotProduct(d) > 1e-12 * sizeSquared)
+				{
+					outline.Add(corners[i]);
+				}
+			}
+			return outline;
+		}
 	}
 }
